The illegal symbol cleaner strips every character above U+FFFF, such as emoji and rarer ideographs, although XML 1.0 allows them. Text is silently lost and the input is reported as containing illegal symbols. Support these characters: properly paired ones should be kept and not reported, for all existing callers. Unpaired surrogate halves must still be removed and reported, and other characters treated as today.

The cleaning loop looks at one UTF-16 code unit at a time. It appends a unit if it lies in 0x20 to 0xD7FF or 0xE000 to 0xFFFD, or is 0x9, 0xA or 0xD; anything else is skipped and sets exists to true. A character above FFFF is stored in a .NET string as two surrogate units, each between D800 and DFFF, so both halves fail the test. The comment above the condition admits this. The Char production it cites does cover those characters, so the loop is stricter than the rule it follows.

The cause is that a single unit cannot tell a legal pair from a stray half. Widening the ranges to admit D800 to DFFF would be shorter, but it would let lone halves through, and those are illegal in XML. The decision needs the next unit as well, so I replace the foreach with an indexed loop and leave the existing condition as it is. Between it and the final else I add a branch using char.IsSurrogatePair(value, i), which appends both units and moves the index past the low half. Any valid pair encodes a code point from 10000 to 10FFFF, so no further range check is needed.

Take the units 0041 D83D DE00 0042, an emoji between A and B. Today the result is "AB" and exists is true. With the new branch all four units are appended and exists stays false. Now take 0041 D83D 0042, where the high half has no partner: both the present and the new loop give "AB" with exists true, because the pair check fails and the last branch handles it.

The edges are about position and order. A high half at the very end has no next unit; IsSurrogatePair returns false there instead of throwing, so the half is dropped. Two high halves followed by a low one lose only the first, since the second starts a valid pair. A low half before a high one is not a pair, so both go. A null value still fails with a NullReferenceException, now when Length is read.

I make this the normal behaviour and not a switch, because dropping legal text is hardly something a caller would choose. It does have a visible effect: the report code passes its bytes through ClearIllegalSymbolFromBytes, which probably ends up in this loop, so its output can now contain characters that used to vanish. Whether whatever consumes that report accepts them still has to be checked. The old remark about surrogate halves becomes false and has to be rewritten, and the method documentation should state the pair rule. Tests should pin down the result and the flag together for a valid pair, a lone half in the middle and at the end, reversed halves, and a control character such as 0x1 next to a pair.

@@ -20,6 +20,12 @@
         /// (The FFFE and FFFF are "illegal" in the sense that you will never see them in a valid Unicode string.
         /// См. http://www.w3.org/TR/REC-xml/#charsets )
         /// </summary>
+        /// <remarks>
+        /// Символы из диапазона [#x10000-#x10FFFF] представлены в строке парой суррогатов.
+        /// Корректная пара (старший суррогат, за которым следует младший) сохраняется целиком
+        /// и не считается запрещённым символом. Одиночный суррогат удаляется из строки
+        /// как запрещённый символ.
+        /// </remarks>
         /// <param name="value">Строка для очистки</param>
         /// <param name="correctResult">Строка, очищеная от запрещенных символов</param>
         /// <returns>Аттрибут, указывающий, были ли найдены в строке запрещённые символы</returns>
@@ -27,19 +33,28 @@
         {
             bool exists = false;
             StringBuilder resultBuilder = new StringBuilder();
-            foreach (var actualChar in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                char actualChar = value[i];
                 // These ranges follow the XML 1.0 Char production for a single UTF-16 code unit.
-                // Surrogate halves (D800 to DFFF) are dropped too, so characters above FFFF are
-                // removed as well.
+                // Surrogate halves (D800 to DFFF) are outside them and are checked as a pair below.
                 if (actualChar >= 0x20 && actualChar <= 0xD7FF ||
                     actualChar >= 0xE000 && actualChar <= 0xFFFD ||
                     (actualChar == 0x9 || actualChar == 0xA || actualChar == 0xD))
                 {
                     resultBuilder.Append(actualChar);
                 }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // A valid pair always encodes a character from 10000 to 10FFFF, which XML 1.0
+                    // allows. Both halves are kept and the low one is skipped by the loop.
+                    resultBuilder.Append(actualChar);
+                    resultBuilder.Append(value[i + 1]);
+                    i++;
+                }
                 else
                 {
+                    // Unpaired surrogate halves end up here together with the other illegal symbols.
                     exists = true;
                 }
             }
